The entity command builders cover insert and update only, so removing a row or reading one back by its key means writing SQL by hand. The key support that does exist is also incomplete. When a key is an identity column, updating can produce a condition whose parameter is never supplied, and delete-then-insert always does for such a key, so the database rejects the command. We want delete and select by key in the same style as the existing builders, refusing keys that the entity or table lacks. Identity keys should work on every path. Existing callers must keep their current SQL text and errors.

The builders turn an entity and a schema table into SQL text plus a list of SqlParameter objects, and GetInsertCommand and GetUpdateCommand copy that pair into a SqlCommand. Nothing equivalent exists for removing a row or for loading one by key, although the key list, the schema and the property values needed for both are already at hand. That is the feature half of the work. The other half is a gap in how key parameters are supplied, and new key-based commands would inherit it if I ignored it.

The gap comes from text and parameters having different sources. The key conditions are made purely from the primaryKey string: every name becomes a test against a parameter of the same name. The parameters are made from the properties that get written, and those exclude autoid and any AutoIncrement column. An identity column is exactly what people use as a key, so the condition can mention a parameter that no one adds.

The update branch already knows about one such case. It adds @autoid from model.AutoId after the loop whenever the schema has that column. That covers the caller I know of, which passes false and "AutoId". It does nothing for an identity key with another name, and the delete-then-insert branch has no such step at all; its own comment admits that an autoid key gets no parameter there.

Take a table T with an AutoIncrement column Id and a plain column Name, an entity holding 7 and "A", and the key "Id". Today the update text is " update T set Name=@Name  where  Id=@Id  ", but the list holds only @Name, so SQL Server complains about an undeclared variable. With the new lines the text is identical and the list holds @Name with "A" and @Id with 7.

The delete-then-insert case is similar. With the key "AutoId" the first statement is " delete from T where  AutoId=@AutoId  ", and the parameters come only from the insert builder, which skips that column. After the change the insert parameters come first, as now, and @AutoId follows with the entity's value. One consequence deserves a comment: the insert still leaves the identity column out, so the row comes back under a new identity value. That follows from deleting and reinserting, and I do not try to hide it.

The cure is one helper that walks the key list and adds a parameter for each key that does not yet have one. It compares names without regard to case, because the update branch adds "@autoid" while a caller writes "AutoId". Without that, the known caller would end up with both @autoid and @AutoId, which SQL Server normally treats as the same variable declared twice. With it, that caller's list stays as it is today.

I considered letting the insert and update loops stop skipping identity columns, but then they would also land in the column list or the set clause, and SQL Server refuses to write them. I also considered copying the @autoid block into the delete branch. That mends a single name and leaves the general case broken, so following the key list is the better rule: the list is what creates the conditions, so it should also decide which parameters are required.

The helper reports whether every key could be given a parameter. A key fails when the entity has no property or the schema has no column by that name, and an empty or null key list fails as a whole. The update paths ignore the answer on purpose. Today an unknown key there yields text with an unmatched parameter and no exception from the builder, and a caller may conceivably add its own parameter afterwards. Throwing would alter that, so I leave it alone.

The null case matters for update in particular. The method checks only that the finished where clause is not empty, and conditions can also come from elsewhere in the loop, so a null primaryKey can legitimately reach the new call. The helper therefore returns before splitting the string. For the new delete and select builders the same answer becomes an exception carrying the message that delete-then-insert already uses for a missing key. They have no existing callers, so they can be strict from the start, and neither can ever come back without a key condition.

The select builder lists the properties that have a column in the schema, identity columns included, because the point is to read a row that can fill the entity again. For an entity with AutoId, LEDNo and DeviceID, all present in the schema and reflected in that order, the key "AutoId" gives " select AutoId,LEDNo,DeviceID from T where  AutoId=@AutoId  ". I prefer this to a star, since it follows the same property-to-column rule as the writing builders and fetches nothing the entity cannot hold. Because at least one key has to resolve to both a property and a column, the list cannot be empty.

Neither new builder adds conditions for Unique columns; they use exactly the keys they are given. For a delete or a load, the key list is the caller's statement of which row is meant. If an entity's unique value has been altered in memory, adding it to the condition would make the row impossible to find. A null key value travels as DBNull, and an equality test against NULL matches nothing, so such a delete removes no rows and such a select returns none.

Four commands and several places that build parameters make the present repetition worth collapsing. One helper fills a SqlCommand from text and parameters, another creates a parameter from a name, a column, a nullability flag and a value, and a third turns the key list into conditions. The values keep being prepared where they are used, so ordinary properties still turn null into DBNull and model.AutoId is still passed as it stands, with IsNullable false. The order in which the parameter's members are set also stays the same.

One compatibility risk remains. Code that works around the gap by adding the identity parameter itself after calling the builder would now supply it twice. The caller I know of for the update text uses the plain update with "AutoId", where nothing extra appears, so it is unaffected. Any other use of an identity key with delete-then-insert still has to be checked for a handmade parameter. The signatures that exist today do not change.

Tests should pin both text and parameter names. For update with "AutoId" there must be exactly one autoid parameter, whatever the case of the key. For an identity key named Id, both update modes must contain @Id with the entity's value, and a composite key such as "Id, No" must get one parameter for each name. Delete and select should be checked for their exact text, for a null key value arriving as DBNull, and for throwing on an empty list, a blank item or an unknown name. An update with a null key and a unique column should still succeed, which guards the early return.

@@ -2,8 +2,10 @@
  * Builds parameterized SQL Server commands from Entity objects and fills entities back from
  * DataRows, both by reflecting over the object's public properties. Only properties that name a
  * column in a schema DataTable are used, and that table also supplies the table name,
- * AutoIncrement, Unique and MaxLength. GetInsertCommand and GetUpdateCommand wrap the text
- * builders into SqlCommand objects that have no connection, and GetDbType chooses each parameter's
+ * AutoIncrement, Unique and MaxLength. GetInsertCommand, GetUpdateCommand, GetDeleteCommand and
+ * GetSelectCommand wrap the text builders into SqlCommand objects that have no connection. Rows
+ * are addressed by a comma-separated key list, and AddKeyParameters makes sure that identity
+ * columns in that list get their parameter too. GetDbType chooses each parameter's
  * type. SetFieldsValue relies on ChangeType to convert each non-null cell into the property's
  * type. Table and column names are written into the SQL text as they are, while values travel only
  * as parameters.
@@ -40,16 +42,7 @@
             List<SqlParameter> parameters;
             var sql = GetInsertCommandText(model, schema, out parameters);
 
-            SqlCommand command = new SqlCommand();
-
-            command.CommandText = sql.ToString();
-
-            foreach (SqlParameter dr in parameters)
-            {
-                command.Parameters.Add(dr);
-            }
-
-            return command;
+            return CreateCommand(sql, parameters);
         }
 
         /// <summary>
@@ -68,6 +61,51 @@
             List<SqlParameter> parameters;
             var sql = GetUpdateCommandText(model, schema, deleteFirst, primaryKey, out parameters);
 
+            return CreateCommand(sql, parameters);
+        }
+
+        /// <summary>
+        /// 获取按主键删除的语句命令
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="model"></param>
+        /// <param name="schema"></param>
+        /// <param name="primaryKey"></param>
+        /// <returns></returns>
+        public static SqlCommand GetDeleteCommand<T>(this T model, DataTable schema, string primaryKey) where T : Entity
+        {
+            List<SqlParameter> parameters;
+            var sql = GetDeleteCommandText(model, schema, primaryKey, out parameters);
+
+            return CreateCommand(sql, parameters);
+        }
+
+        /// <summary>
+        /// 获取按主键查询的语句命令
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="model"></param>
+        /// <param name="schema"></param>
+        /// <param name="primaryKey"></param>
+        /// <returns></returns>
+        public static SqlCommand GetSelectCommand<T>(this T model, DataTable schema, string primaryKey) where T : Entity
+        {
+            // Only the key properties of the model are read. A row returned by this command can be
+            // passed to SetFieldsValue to fill the remaining ones.
+            List<SqlParameter> parameters;
+            var sql = GetSelectCommandText(model, schema, primaryKey, out parameters);
+
+            return CreateCommand(sql, parameters);
+        }
+
+        /// <summary>
+        /// 由语句和参数生成命令
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static SqlCommand CreateCommand(StringBuilder sql, List<SqlParameter> parameters)
+        {
             SqlCommand command = new SqlCommand();
 
             command.CommandText = sql.ToString();
@@ -111,7 +149,8 @@
             {
                 // A column named autoid is skipped whatever its case, as is any AutoIncrement
                 // column. Properties without a matching column, such as a view's extra name
-                // fields, are skipped silently.
+                // fields, are skipped silently. When the insert follows a delete by key,
+                // AddKeyParameters supplies the key columns skipped here.
                 if (pro.Name.ToLower() == "autoid") continue;
 
                 if (!schema.Columns.Contains(pro.Name)) continue;
@@ -123,15 +162,8 @@
                 // Size is taken from the column's MaxLength, which is -1 when the schema sets no
                 // limit. A null property value is sent as DBNull.Value, so an unset short? becomes
                 // NULL in the database.
-                parameters.Add(new SqlParameter()
-                {
-                    ParameterName = "@" + pro.Name,
-                    Direction = ParameterDirection.Input,
-                    IsNullable = true,
-                    DbType = GetDbType(schema.Columns[pro.Name].DataType),
-                    Size = schema.Columns[pro.Name].MaxLength,
-                    Value = pro.GetValue(model, null) ?? DBNull.Value
-                });
+                parameters.Add(CreateParameter("@" + pro.Name, schema.Columns[pro.Name], true,
+                    pro.GetValue(model, null) ?? DBNull.Value));
 
             }
 
@@ -157,23 +189,12 @@
 
             StringBuilder sql = new StringBuilder();
 
-            StringBuilder where = new StringBuilder();
-            // The comma-separated key list becomes AND-joined equality tests against parameters of
-            // the same name. For example, "Id, No" gives " Id=@Id  and No=@No ".
-            if (!string.IsNullOrEmpty(primaryKey))
-            {
-                foreach (var key in primaryKey.Split(','))
-                {
-                    where.Append(where.Length == 0 ?
-                        string.Format(" {0}=@{0} ", key.Trim()) :
-                        string.Format(" and {0}=@{0} ", key.Trim()));
-                }
-            }
+            StringBuilder where = GetKeyConditions(primaryKey);
 
             #region  先删除 后插入
-            // Delete-then-insert runs as one command text, and all of its parameters come from the
-            // insert builder. Every key column must therefore be an inserted property; an autoid
-            // key gets no parameter on this path.
+            // Delete-then-insert runs as one command text. Its parameters come from the insert
+            // builder, and AddKeyParameters then adds the keys that the insert leaves out, such as
+            // autoid. With an identity key the row comes back under a new identity value.
             if (deleteFirst == true)
             {
                 if (string.IsNullOrEmpty(primaryKey))
@@ -186,6 +207,8 @@
                 sql.AppendLine();
 
                 sql.Append(GetInsertCommandText(model, schema, out parameters));
+
+                AddKeyParameters(model, schema, primaryKey, parameters);
 
             }
             #endregion
@@ -222,15 +245,8 @@
                             : string.Format(" and {0}=@{0} ", pro.Name));
                     }
 
-                    parameters.Add(new SqlParameter()
-                    {
-                        ParameterName = "@" + pro.Name,
-                        Direction = ParameterDirection.Input,
-                        IsNullable = true,
-                        DbType = GetDbType(schema.Columns[pro.Name].DataType),
-                        Size = schema.Columns[pro.Name].MaxLength,
-                        Value = pro.GetValue(model, null) ?? DBNull.Value
-                    });
+                    parameters.Add(CreateParameter("@" + pro.Name, schema.Columns[pro.Name], true,
+                        pro.GetValue(model, null) ?? DBNull.Value));
                 }
 
                 // autoid is skipped in the loop above, so this is the only place @autoid gets a
@@ -238,16 +254,13 @@
                 // produces " autoid=@autoid ".
                 if (schema.Columns.Contains("autoid"))
                 {
-                    parameters.Add(new SqlParameter()
-                    {
-                        ParameterName = "@autoid",
-                        Direction = ParameterDirection.Input,
-                        IsNullable = false,
-                        DbType = GetDbType(schema.Columns["autoid"].DataType),
-                        Size = schema.Columns["autoid"].MaxLength,
-                        Value = model.AutoId
-                    });
-                }
+                    parameters.Add(CreateParameter("@autoid", schema.Columns["autoid"], false, model.AutoId));
+                }
+
+                // The loop also leaves out every AutoIncrement column, so a key of that kind still
+                // has no parameter at this point. Keys that already have one are not added again.
+                AddKeyParameters(model, schema, primaryKey, parameters);
+
                 sql.AppendFormat(" update {0} set {1} {2} ",
                     schema.TableName, field, where.Length == 0 ? "" : " where " + where);
 
@@ -264,6 +277,155 @@
 
         }
 
+
+        /// <summary>
+        /// 获取按主键删除的语句
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="model"></param>
+        /// <param name="schema"></param>
+        /// <param name="primaryKey"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static StringBuilder GetDeleteCommandText<T>(this T model, DataTable schema,
+            string primaryKey, out List<SqlParameter> parameters) where T : Entity
+        {
+            // Only the given keys select the row; Unique columns add no condition here. Every key
+            // must resolve, so a delete with no WHERE clause is never returned.
+            parameters = new List<SqlParameter>();
+
+            if (!AddKeyParameters(model, schema, primaryKey, parameters))
+            {
+                throw new Exception("主键参数primaryKey，需要是数据表中的字段");
+            }
+
+            StringBuilder sql = new StringBuilder();
+
+            sql.AppendFormat(" delete from {0} where {1} ", schema.TableName, GetKeyConditions(primaryKey));
+
+            return sql;
+        }
+
+        /// <summary>
+        /// 获取按主键查询的语句
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="model"></param>
+        /// <param name="schema"></param>
+        /// <param name="primaryKey"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static StringBuilder GetSelectCommandText<T>(this T model, DataTable schema,
+            string primaryKey, out List<SqlParameter> parameters) where T : Entity
+        {
+            parameters = new List<SqlParameter>();
+
+            if (!AddKeyParameters(model, schema, primaryKey, parameters))
+            {
+                throw new Exception("主键参数primaryKey，需要是数据表中的字段");
+            }
+
+            // Every property with a matching column is read, autoid and AutoIncrement columns
+            // included. The list is never empty, because the keys above are such properties.
+            StringBuilder sql = new StringBuilder();
+            StringBuilder field = new StringBuilder();
+
+            foreach (var pro in model.GetType().GetProperties())
+            {
+                if (!schema.Columns.Contains(pro.Name)) continue;
+
+                field.Append(field.Length == 0 ? pro.Name : "," + pro.Name);
+            }
+
+            sql.AppendFormat(" select {0} from {1} where {2} ", field, schema.TableName, GetKeyConditions(primaryKey));
+
+            return sql;
+        }
+
+        /// <summary>
+        /// 获取主键条件
+        /// </summary>
+        /// <param name="primaryKey"></param>
+        /// <returns></returns>
+        private static StringBuilder GetKeyConditions(string primaryKey)
+        {
+            // The comma-separated key list becomes AND-joined equality tests against parameters of
+            // the same name. For example, "Id, No" gives " Id=@Id  and No=@No ".
+            StringBuilder where = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(primaryKey))
+            {
+                foreach (var key in primaryKey.Split(','))
+                {
+                    where.Append(where.Length == 0 ?
+                        string.Format(" {0}=@{0} ", key.Trim()) :
+                        string.Format(" and {0}=@{0} ", key.Trim()));
+                }
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// 补充主键条件所需的参数
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="schema"></param>
+        /// <param name="primaryKey"></param>
+        /// <param name="parameters"></param>
+        /// <returns>所有主键都有对应参数时返回true</returns>
+        private static bool AddKeyParameters(Entity model, DataTable schema, string primaryKey, List<SqlParameter> parameters)
+        {
+            if (string.IsNullOrEmpty(primaryKey)) return false;
+
+            bool complete = true;
+            PropertyInfo[] propertis = model.GetType().GetProperties();
+
+            foreach (var item in primaryKey.Split(','))
+            {
+                var key = item.Trim();
+                var name = "@" + key;
+
+                // Names are compared without case, so "AutoId" finds an existing "@autoid".
+                if (parameters.Any(p => string.Equals(p.ParameterName, name, StringComparison.OrdinalIgnoreCase))) continue;
+
+                var pro = propertis.FirstOrDefault(p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase));
+
+                // A key without a property or a column gets no parameter; the caller decides
+                // whether that is an error.
+                if (pro == null || !schema.Columns.Contains(key))
+                {
+                    complete = false;
+                    continue;
+                }
+
+                parameters.Add(CreateParameter(name, schema.Columns[key], true,
+                    pro.GetValue(model, null) ?? DBNull.Value));
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// 由数据列生成输入参数
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="column"></param>
+        /// <param name="isNullable"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static SqlParameter CreateParameter(string name, DataColumn column, bool isNullable, object value)
+        {
+            return new SqlParameter()
+            {
+                ParameterName = name,
+                Direction = ParameterDirection.Input,
+                IsNullable = isNullable,
+                DbType = GetDbType(column.DataType),
+                Size = column.MaxLength,
+                Value = value
+            };
+        }
 
         /// <summary>
         /// 获取类型
